The ball picker always steps onto every object when the player browses left or right, including ones that are still locked. Some menus should only browse what the player actually owns. We need an opt-in setting that makes browsing skip locked objects and still wrap around the ends. When the setting is off, browsing must behave exactly as it does today, so existing menus keep showing locked balls with their unlock prompt.

Today `Switch` adds the step to `currentSelection` and wraps a single overshoot: past the end gives 0, below 0 gives `objects.Length - 1`. Then it calls `SelectObject`. Nothing checks `locked`, so every index can be reached. That suits the shop-style menu, which relies on landing on locked balls to show "Cost:" and an "Unlock" button. A pure chooser, though, has no way to show only what is available. The lock state is already tracked per object, and `Start` fills it in from the "SelectionObject" keys. So the information is there. Only the browsing ignores it.

I'll add a public `skipLocked` bool that is false by default. Because it is a serialized field, it can be ticked in the inspector or set from code, in the same way the scene setup already assigns `selector.objects`. I considered making `SelectObject` refuse locked indices. I rejected that, because `Start` calls `SelectObject` directly to restore a saved pick. It is only the browsing step that should change. A separate `Switch` overload was also possible, but the menu already calls `Switch(-1)` and `Switch(1)`. A component setting lets a scene opt in without touching that code.

To keep the wrap rule in one place, I'll move the existing overshoot handling into a small `WrapIndex` helper and keep its comment there. `Switch` takes the usual first step. When `skipLocked` is set and `i` is nonzero, it keeps moving one index at a time in the sign of `i` while the landed object is locked. It tries at most `objects.Length` times. If it still sits on a locked object after that, meaning everything is locked, it stays on `currentSelection` instead of showing a locked ball. Index 0 is never locked once `Start` has run, so in practice a free object always turns up. The cap only guards against looping forever. `Switch(0)` with the setting on does no stepping. If `Switch` runs before `Start`, every `locked` flag is still false, so nothing is skipped.

Here is an example with five objects where indices 2 and 3 are locked. Today, `Switch(1)` from 1 lands on 2, a locked ball. With `skipLocked` on, it tries 2, then 3, and stops at 4. From 4, `Switch(-1)` today lands on 3. With the setting on, it passes 3 and 2 and lands on 1. From 0, `Switch(-1)` gives 4 in both cases, because 4 is unlocked. After `CurrentSelectionUnlock` clears a flag, that ball becomes reachable right away, since the check reads `locked` live.

A test should pin down that with the flag off the results match the old ones exactly, including wrapping from the last index to 0. With the flag on, it should check that locked runs are skipped in both directions across the wrap, and that when everything except the current object is locked, the selection stays where it is.

@@ -29,6 +29,9 @@
 	public SelectionObject[] objects;
 
 	public int setObject;
+
+	// When true, Switch steps past locked objects so only unlocked ones can be browsed.
+	public bool skipLocked;
 
 	void Awake()
 	{
@@ -115,17 +118,37 @@
 	public void Switch(int i)
 	{
 
+		int newSelect = WrapIndex (currentSelection + i);
+
+		// With skipLocked, keep moving in the same direction until an unlocked object is found;
+		// if every object tried is locked, stay on the current selection.
+		if (skipLocked && i != 0) {
+			int step = i > 0 ? 1 : -1;
+			int tries = 0;
+
+			while (objects [newSelect].locked && tries < objects.Length) {
+				newSelect = WrapIndex (newSelect + step);
+				tries++;
+			}
+
+			if (objects [newSelect].locked)
+				newSelect = currentSelection;
+		}
+
+		SelectObject (newSelect);
+	}
+
+	int WrapIndex(int index)
+	{
 		// Wraps by one step: with 5 objects, index 4 plus 1 gives 0, and 0 minus 1 gives 4. A
 		// larger step that overshoots snaps to the opposite end.
-		int newSelect = currentSelection + i;
+		if (index >= objects.Length)
+			return 0;
 
-		if (newSelect >= objects.Length)
-			newSelect = 0;
+		else if (index < 0)
+			return objects.Length - 1;
 
-		else if (newSelect < 0)
-			newSelect = objects.Length - 1;
-
-		SelectObject (newSelect);
+		return index;
 	}
 
 	public void SetSelection()
